The split container spells out its table arrangement over and over. The initial setup, both orientation branches and both collapse setters each list panel and splitter cells by hand, with column and row swapped per direction, and the clearing of explicit content sizes is repeated beside them. A slip in any one copy would put a child in the wrong cell for only one direction or one panel. We want the cell arrangement and the content size clearing each stated once, with setup, orientation changes, collapsing, expanding and resizing behaving exactly as they do today.

The container keeps three children in a table: Panel1, then Splitter, then Panel2. Stacked, the table is one column by three rows; side by side, it is three columns by one row. That is a single rule, child number n sits at position n along the main axis, but the present code never states it. It writes out the resulting coordinates wherever they are needed, and the reader has to work the rule back out of the numbers each time.

Three places create the table from scratch. InitializeLayout makes a three by one table, adds the children at columns 0, 1 and 2, and hands the table to AddControlSync. The Vertical branch of the Orientation setter repeats that sequence word for word after a RemoveAll, and the Horizontal branch repeats it with the two coordinates swapped. Only the direction differs between them, so it should be the only thing a caller has to say.

The two collapse setters carry the same knowledge again in a different shape. Each tests Orientation twice, once when the panel comes back and once when it goes away, and each of those tests has two branches of two Add calls. That makes eight Add calls per setter, all with literal coordinates. Swapping a pair of numbers in one of them compiles without complaint and only shows up when that particular panel is collapsed or expanded in that particular direction.

The second repeated item is the reset of a content's explicit size to -1 by -1, guarded by a check that the content exists. Each collapse setter does it for both panels when expanding, and SplitterPosition does it three more times under the isOs flag. The guard and the assignment always travel together, so they belong in one small method that takes the panel.

My plan is three private methods. PlaceInCell takes a control, an index and a direction, and turns the index into a row when the direction is Horizontal and into a column otherwise. BuildLayout takes a direction, creates the table with matching dimensions, places the three children through PlaceInCell and attaches the table with AddControlSync. ResetContentSize takes a Panel and clears its content's explicit size if there is a content.

The direction has to be a parameter, and this is the one real trap. The tempting shape is a BuildLayout without arguments that reads the Orientation property. But InitializeLayout creates three columns unconditionally today, without looking at the property at all. If the property's starting value is Horizontal, which is probably the enum's default, an argument-free version would silently start every container stacked. So InitializeLayout passes Orientation.Vertical explicitly, and its starting table remains three by one whatever the property holds.

For the same reason PlaceInCell receives the direction instead of inspecting the table. Deriving the axis from the table's own dimensions might look more robust, but it would change which cell a collapse touches whenever the property and the table disagree. The collapse setters decide by Orientation now, so they pass Orientation on, and the chosen cell is the same in every case, including an odd one. Whether such a disagreement ever happens in practice is a separate question that I do not want to answer inside a refactor.

Taking Panel2Collapsed set to true in a Horizontal container as an example, the present code clears column 0, row 2, and then column 0, row 1. Under the new code the calls are PlaceInCell with null and index 2, then null and index 1, which for Horizontal become Add at 0, 2 and Add at 0, 1. In a Vertical container the same two calls become 2, 0 and 1, 0, again matching the coordinates written there today.

Expanding Panel1 in a Vertical container is the other example worth tracing. Now it adds Panel1 at 0, 0 and Splitter at 1, 0, and then sets both contents to -1 by -1 where they exist. Afterwards, indexes 0 and 1 with a Vertical direction give the same two cells, and ResetContentSize runs for Panel1 and then for Panel2. If Panel2 has no content, the second call does nothing, exactly as the inline check does.

I keep the order of the Add calls as it is, including the case where Panel2 is put back before Splitter. Adding a control to a table may detach it from wherever it was before, so I would rather not rely on the order being irrelevant. The same caution applies to RemoveAll: it stays in the Orientation branches, ahead of BuildLayout, because InitializeLayout has no earlier table to empty and must not try to.

In SplitterPosition the isOs condition moves outside the calls instead of into the method. The collapse setters reset content sizes regardless of that flag, so folding the flag into ResetContentSize would make expanding behave differently outside the OS mode. After Panel1 is resized both contents are reset, and after Panel2 is resized only its own is. I preserve that asymmetry, since nothing says it is accidental.

There is something odd next to the code I touch. The Vertical branch positions Panel2 at a left offset computed from Height / 2 rather than from the width. It looks like a copy from the Horizontal branch, and the SplitterPosition assignment that follows probably corrects it in most cases. Repairing it could alter the resulting geometry, so it does not belong in a change that promises identical behaviour. I leave those placement statements exactly as they stand.

I also considered merging the two collapse setters into one shared routine taking an index and a flag. They write different fields, toggle different panels and restore children in different positions, so the shared version would need several parameters and would read worse than two short setters. Once the cells and the size reset are named, what remains in each setter is mostly what makes it specific. Nothing outside is affected: the main form constructs the container with itself as the argument, and the new methods are private.

A test should pin the arrangement rather than the helpers. It would run InitializeLayout and check that the children occupy columns 0, 1 and 2, then switch orientation both ways and check rows and columns. In each direction it would collapse and expand each panel, confirming that the panel's cell and the splitter's cell empty and refill while the remaining panel stays put. A content given an explicit size should come back as -1 by -1 after expanding, and a panel without content should pass through without an exception.

@@ -69,11 +69,7 @@
             Panel1 = new Panel();
             Panel2 = new Panel();
             Splitter = new SplitterBar(this);
-            layout = new TableLayout(3, 1);
-            layout.Add(Panel1, 0, 0);
-            layout.Add(Splitter, 1, 0);
-            layout.Add(Panel2, 2, 0);
-            GmsManager.ThreadingExtensions.AddControlSync(this, layout);
+            BuildLayout(Orientation.Vertical);
             // Runs while splitterWidth and both minimum sizes are still zero, so here the clamp
             // only bounds the value to the current extent.
             SplitterPosition = splitterDistance;
@@ -118,6 +114,38 @@
         }
 
         /// <summary>
+        /// Replaces the table with a new one for the given direction, holding Panel1, Splitter and
+        /// Panel2 in that order, and attaches it to this container. The direction is passed in
+        /// because InitializeLayout always starts with three columns, whatever Orientation holds.
+        /// </summary>
+        void BuildLayout(Orientation direction) {
+            layout = direction == Orientation.Horizontal ? new TableLayout(1, 3) : new TableLayout(3, 1);
+            PlaceInCell(Panel1, 0, direction);
+            PlaceInCell(Splitter, 1, direction);
+            PlaceInCell(Panel2, 2, direction);
+            GmsManager.ThreadingExtensions.AddControlSync(this, layout);
+        }
+
+        /// <summary>
+        /// Puts a control into the table cell at the given index along the main axis: a row for
+        /// Horizontal, a column otherwise. A null control clears the cell.
+        /// </summary>
+        void PlaceInCell(Control control, int index, Orientation direction) {
+            if (direction == Orientation.Horizontal)
+                layout.Add(control, 0, index);
+            else
+                layout.Add(control, index, 0);
+        }
+
+        /// <summary>
+        /// Clears the explicit size of the panel's content, if any, so that it follows the panel.
+        /// </summary>
+        static void ResetContentSize(Panel panel) {
+            if (panel.Content != null)
+                panel.Content.Size = new Size(-1, -1);
+        }
+
+        /// <summary>
         /// Setting the same value does nothing. Otherwise the table is emptied and replaced, the
         /// children get a half-and-half placement, and SplitterPosition then reapplies the stored
         /// distance along the new axis.
@@ -130,11 +158,7 @@
                 orientation = value;
                 if (value == Orientation.Horizontal) {
                     layout.RemoveAll();
-                    layout = new TableLayout(1, 3);
-                    layout.Add(Panel1, 0, 0);
-                    layout.Add(Splitter, 0, 1);
-                    layout.Add(Panel2, 0, 2);
-                    GmsManager.ThreadingExtensions.AddControlSync(this, layout);
+                    BuildLayout(value);
                     Panel1.MoveTo(new Point(0, 0));
                     Panel1.Size = new Size(Width, Height / 2 - splitterWidth / 2);
                     Panel2.MoveTo(new Point(0, Height / 2 + splitterWidth / 2));
@@ -143,11 +167,7 @@
                     Splitter.Size = new Size(Width, splitterWidth);
                 } else if (value == Orientation.Vertical) {
                     layout.RemoveAll();
-                    layout = new TableLayout(3, 1);
-                    layout.Add(Panel1, 0, 0);
-                    layout.Add(Splitter, 1, 0);
-                    layout.Add(Panel2, 2, 0);
-                    GmsManager.ThreadingExtensions.AddControlSync(this, layout);
+                    BuildLayout(value);
                     Panel1.MoveTo(new Point(0, 0));
                     Panel1.Size = new Size(Width / 2 - splitterWidth / 2, Height);
                     Panel2.MoveTo(new Point(Height / 2 + splitterWidth / 2, 0));
@@ -276,15 +296,15 @@
                 // so they follow their panel.
                 if ((Panel1.Width != panel1Width || Panel1.Height != panel1Height) && (!isOs || !Panel1Collapsed)) {
                     Panel1.Size = new Size(panel1Width, panel1Height);
-                    if (isOs && Panel1.Content != null)
-                        Panel1.Content.Size = new Size(-1, -1);
-                    if (isOs && Panel2.Content != null)
-                        Panel2.Content.Size = new Size(-1, -1);
+                    if (isOs) {
+                        ResetContentSize(Panel1);
+                        ResetContentSize(Panel2);
+                    }
                 }
                 if ((Panel2.Width != panel2Width || Panel2.Height != panel2Height) && (!isOs || !Panel2Collapsed)) {
                     Panel2.Size = new Size(panel2Width, panel2Height);
-                    if (isOs && Panel2.Content != null)
-                        Panel2.Content.Size = new Size(-1, -1);
+                    if (isOs)
+                        ResetContentSize(Panel2);
                 }
                 if (sizeChanging && !isOs) {
                     Panel1.Visible = true;
@@ -342,25 +362,13 @@
                 panel1Collapsed = value;
                 Panel1.Visible = !value;
                 if (Panel1.Visible) {
-                    if (Orientation == Orientation.Horizontal) {
-                        layout.Add(Panel1, 0, 0);
-                        layout.Add(Splitter, 0, 1);
-                    } else {
-                        layout.Add(Panel1, 0, 0);
-                        layout.Add(Splitter, 1, 0);
-                    }
-                    if (Panel1.Content != null)
-                        Panel1.Content.Size = new Size(-1, -1);
-                    if (Panel2.Content != null)
-                        Panel2.Content.Size = new Size(-1, -1);
+                    PlaceInCell(Panel1, 0, Orientation);
+                    PlaceInCell(Splitter, 1, Orientation);
+                    ResetContentSize(Panel1);
+                    ResetContentSize(Panel2);
                 } else {
-                    if (Orientation == Orientation.Horizontal) {
-                        layout.Add(null, 0, 0);
-                        layout.Add(null, 0, 1);
-                    } else {
-                        layout.Add(null, 0, 0);
-                        layout.Add(null, 1, 0);
-                    }
+                    PlaceInCell(null, 0, Orientation);
+                    PlaceInCell(null, 1, Orientation);
                 }
                 SplitterPosition = splitterDistance;
             }
@@ -378,25 +386,13 @@
                 panel2Collapsed = value;
                 Panel2.Visible = !value;
                 if (Panel2.Visible) {
-                    if (Orientation == Orientation.Horizontal) {
-                        layout.Add(Panel2, 0, 2);
-                        layout.Add(Splitter, 0, 1);
-                    } else {
-                        layout.Add(Panel2, 2, 0);
-                        layout.Add(Splitter, 1, 0);
-                    }
-                    if (Panel1.Content != null)
-                        Panel1.Content.Size = new Size(-1, -1);
-                    if (Panel2.Content != null)
-                        Panel2.Content.Size = new Size(-1, -1);
+                    PlaceInCell(Panel2, 2, Orientation);
+                    PlaceInCell(Splitter, 1, Orientation);
+                    ResetContentSize(Panel1);
+                    ResetContentSize(Panel2);
                 } else {
-                    if (Orientation == Orientation.Horizontal) {
-                        layout.Add(null, 0, 2);
-                        layout.Add(null, 0, 1);
-                    } else {
-                        layout.Add(null, 2, 0);
-                        layout.Add(null, 1, 0);
-                    }
+                    PlaceInCell(null, 2, Orientation);
+                    PlaceInCell(null, 1, Orientation);
                 }
                 SplitterPosition = splitterDistance;
             }
